A floor or base whose synergies multiply out to exactly 1 is treated as though it had no synergy at all. One base at level 4 with a stored percentage of 0.25 is enough: at level 3 the floor has a sum of 0.75, at level 5 it has 1.25, but at level 4 the sum drops to zero or is never recorded. The same happens to bases influenced by floors. A real product of 1 should be recorded as 1 in both directions, while floors and bases with no influences, or with an influence at level 0, keep today's result.

The defect is in how the two calculate methods decide that nothing influences a floor or a base. Each starts synergyValue_sum at 1f, multiplies in level times percentage for every positive entry, and afterwards asks whether the result equals 1. If it does, the value becomes 0. The starting value of the product therefore doubles as the marker for an empty set of influences, and those are two different facts.

The two facts collide whenever a real product lands on 1. The comment beside the check in calculateSynergyValue_floorFromBasement says as much: it covers the empty case, but also a real product that happens to equal 1. That is a known side effect rather than a wanted rule. Nothing in the surrounding lines suggests that a synergy of 1 is meant to be worthless while 0.75 and 1.25 both count.

A single pair shows it. Take a floor influenced by one base with a percentage of 0.25. At level 3 the product is 0.75, which is positive and gets stored. At level 4 it is 1, which is turned into 0, so the floor's entry is reset to 0 if it exists and is not created if it does not. At level 5 the product is 1.25 and is stored again. Raising the base from 3 to 4 wipes the sum out, and the next level brings it back.

Several pairs can do it too. A base at level 2 with 0.25 contributes 0.5, and another at level 4 with 0.5 contributes 2. Their product is 1, so two active influences are reported as none. These fractions are exact in a float, so the equality really holds; it is not only a theoretical case that rounding would hide.

The basement direction has the same arithmetic and the same check, only reading the level from the rev_level_ keys instead of the rev_basement_ keys. A correction made only for floors would leave bases with the identical gap, so both have to change together.

The right question is whether any pair contributed, not what the product looks like. I can answer it with a flag that is set inside the loop, where a positive entry is multiplied in. After the loop, an unset flag means 0 and a set flag means the product is returned as it is, whether that is 0.75, 1 or 6.

Testing the Count of the inner dictionary would be shorter, but it is not quite equivalent. The loop skips entries whose value is not above zero, and allSynergy_floor and allSynergy_basement are public, so other code could put such an entry there. A dictionary holding only skipped entries would have a Count above zero and a product still at 1, and would then be reported as a real synergy of 1. The flag follows the loop's own condition and avoids that.

Comparing with a tolerance, or starting the product from some other number, does not help either. A tolerance would widen the range of real products that get lost, and any other starting value would distort the multiplication. The trouble is using one number for two meanings, so a separate variable is the direct answer.

Since both methods would need the same flag in the same spot, I prefer to write the multiplication once. multiplySynergies takes the inner dictionary and the first part of the level key, and puts the id and "_level" behind it. With "rev_basement_" and id 3 that gives rev_basement_3_level, exactly the key read today, and "rev_level_" gives the floor counterpart. No stored key changes, and the fallback level stays 0.

The writing step is also the same on both sides, so storeSynergySum holds it: a positive value is written, and anything else only resets an entry that already exists. I keep that rule deliberately. A floor that never had a synergy still gets no entry, so code that looks at which keys are present sees no new ones, apart from those for floors and bases whose product really is 1. Both calculate methods keep their names and parameters and become a lookup followed by these two calls.

Level 0 deserves a separate look, because it also ends in 0. If a floor has one base at level 0 with 0.25 and another at level 2 with 1.5, the factors are 0 and 3, and the product is 0. The flag is set, the product is returned as 0, and the store step resets or skips as before. One influence at level 0 therefore still cancels the others. Whether that is good game balance is a different question, and I leave it alone.

The visible difference is confined to products equal to 1. There synergySum_of_floor_from_basements and synergySum_of_basement_from_floors now hold 1 where they held 0 or had no entry. Helper2 has a public synergyManager field, so income code probably reads these sums through it. If it multiplies by any positive sum, a 1 probably changes nothing in the income; if it adds the sum as a bonus, the missing step at that level appears. That reading code still has to be checked for any special treatment of 1, although 0.75 and 1.25 already reach it today.

Because 0 and a missing entry both mean no synergy, and 1 no longer does, I want that stated where the sums are declared and in the class summary. The remark about a product of exactly 1 being treated as no synergy has to go, since it would be false. The worked example of level 4 at 0.5 and level 2 at 1.5 giving 6 remains correct and moves along with the multiplication.

A test should set the stored levels and percentages and pin both directions: one pair at level 4 with 0.25 gives a sum of 1, and the two-pair case of 0.5 times 2 gives 1 as well. Beside those belong the results that must hold still: 0.75 at level 3, 6 for the worked example, no entry for a floor that never had an influence, and a reset to 0 when an existing sum loses its pairs or a contributing level falls to 0. An inner dictionary holding only a zero percentage should also count as no synergy, because that is the case separating the flag from a plain Count.

@@ -3,17 +3,18 @@
 
 /// <summary>
 /// Derives bonus multipliers between floors and bases from stored per-pair percentages, for ids 1
-/// to 10 on each side.
+/// to 10 on each side. In the sum dictionaries a value of 0 or a missing entry means that there is
+/// no synergy; a value of 1 is a real product like any other.
 /// </summary>
 public class SynergyManager : MonoBehaviour {
 	
 	public Helper2 helper;
 	
 	public Dictionary<int,Dictionary<int,float>> allSynergy_floor = new Dictionary<int,Dictionary<int,float>>();	// floor num, building num, value
-	public Dictionary<int,float> synergySum_of_floor_from_basements = new Dictionary<int,float>();	// floor num, value
+	public Dictionary<int,float> synergySum_of_floor_from_basements = new Dictionary<int,float>();	// floor num, value (0 or no entry: no synergy)
 	
 	public Dictionary<int,Dictionary<int,float>> allSynergy_basement = new Dictionary<int,Dictionary<int,float>>();	// base num, floor num, value
-	public Dictionary<int,float> synergySum_of_basement_from_floors = new Dictionary<int,float>();	// base num, value
+	public Dictionary<int,float> synergySum_of_basement_from_floors = new Dictionary<int,float>();	// base num, value (0 or no entry: no synergy)
 	
 	public void Start () {
 		
@@ -55,6 +56,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Multiplies level times percentage over all given influences. The level of an influence is
+	/// read from the key levelKey_prefix + id + "_level". Returns 0 if nothing contributes, so a
+	/// result of 1 is always a real product.
+	/// </summary>
+	float multiplySynergies(Dictionary<int,float> synergies, string levelKey_prefix){
+		// The product starts at 1 and each influence contributes level times percentage, e.g.
+		// level 4 at 0.5 and level 2 at 1.5 give 2 * 3 = 6.
+		float synergyValue_sum = 1f;
+		// Tracked apart from the product, because level 4 at 0.25 also gives 1 and must not be
+		// mistaken for "no influence".
+		bool hasSynergy = false;
+		foreach(KeyValuePair<int,float> entry in synergies){
+			if(entry.Value>0){
+				// entry.Key is the number of the influencing floor or basement
+				// get the level of it
+				float level = PlayerPrefs.GetFloat(levelKey_prefix+entry.Key+"_level", 0);
+				// now multiply the "percentage value" with this level
+				float synergyValue_percentage = level * entry.Value;
+				
+				synergyValue_sum *= synergyValue_percentage;
+				hasSynergy = true;
+			}
+		}
+		if(!hasSynergy){
+			return 0f;
+		}
+		return synergyValue_sum;
+	}
+	
+	/// <summary>
+	/// Positive results are written; a zero result, such as an influence at level 0, resets any
+	/// previous sum for that id to zero but creates no new entry.
+	/// </summary>
+	void storeSynergySum(Dictionary<int,float> synergySums, int id, float synergyValue_sum){
+		if(synergyValue_sum>0){
+			synergySums[id] = synergyValue_sum;
+		} else if(synergySums.ContainsKey(id)){
+			synergySums[id] = 0;
+		}
+	}
+	
 	// calculate the synergy values of the floors
 	void calculateAllSynergyValues_floorFromBasement(){
 		for(int i=1; i<=10; i++){
@@ -73,32 +116,8 @@
 	}
 	void calculateSynergyValue_floorFromBasement(int floor){
 		Dictionary<int,float> synergies = allSynergy_floor[floor];	// get all influences of basements on a floor
-		// The product starts at 1 and each base contributes level times percentage, e.g. level 4
-		// at 0.5 and level 2 at 1.5 give 2 * 3 = 6.
-		float synergyValue_sum = 1f;
-		foreach(KeyValuePair<int,float> entry in synergies){
-			if(entry.Value>0){
-				// entry.Key is the basement number
-				// get the level of this basement
-				float basement_level = PlayerPrefs.GetFloat("rev_basement_"+entry.Key+"_level", 0);
-				// now multiply the "percentage value" with the level of the basement
-				float synergyValue_percentage = basement_level * entry.Value;
-				
-				synergyValue_sum *= synergyValue_percentage;
-			}
-		}
-		// A product of exactly 1 is treated as no synergy, which covers the empty case but also a
-		// real product that happens to equal 1.
-		if(synergyValue_sum == 1){
-			synergyValue_sum = 0;
-		}
-		// Positive results are written; a zero result, such as a base at level 0, resets any
-		// previous sum for that floor to zero.
-		if(synergyValue_sum>0){
-			synergySum_of_floor_from_basements[floor] = synergyValue_sum;
-		} else if(synergySum_of_floor_from_basements.ContainsKey(floor)){
-			synergySum_of_floor_from_basements[floor] = 0;
-		}
+		float synergyValue_sum = multiplySynergies(synergies, "rev_basement_");
+		storeSynergySum(synergySum_of_floor_from_basements, floor, synergyValue_sum);
 	}
 	
 	
@@ -147,25 +166,7 @@
 	}
 	void calculateSynergyValue_basementFromFloor(int basement){
 		Dictionary<int,float> synergies = allSynergy_basement[basement];	// get all influences of floors on a basement
-		float synergyValue_sum = 1f;
-		foreach(KeyValuePair<int,float> entry in synergies){
-			if(entry.Value>0){
-				// entry.Key is the floor number
-				// get the level of this floor
-				float floor_level = PlayerPrefs.GetFloat("rev_level_"+entry.Key+"_level", 0);
-				// now multiply the "percentage value" with the level of the floor
-				float synergyValue_percentage = floor_level * entry.Value;
-				
-				synergyValue_sum *= synergyValue_percentage;
-			}
-		}
-		if(synergyValue_sum == 1){
-			synergyValue_sum = 0;
-		}
-		if(synergyValue_sum>0){
-			synergySum_of_basement_from_floors[basement] = synergyValue_sum;
-		} else if(synergySum_of_basement_from_floors.ContainsKey(basement)){
-			synergySum_of_basement_from_floors[basement] = 0;
-		}
+		float synergyValue_sum = multiplySynergies(synergies, "rev_level_");
+		storeSynergySum(synergySum_of_basement_from_floors, basement, synergyValue_sum);
 	}
 }
